Callers have no direct way to classify a result or a part. The Status comments explain that zero is success and that the AARD codes occupy a fixed band, but every caller has to repeat those numeric limits by hand. PartType mixes 24-series I2C EEPROMs and 25-series SPI parts in one sequence with nothing marking where one group ends. I would like simple, named checks for "is this a success", "is this an AARD error" and "which bus family does this part belong to". The ranges would then live in one place instead of being copied into each caller.

Today the file holds two plain enums and nothing else. Status assigns zero to Status_SUCCESS and negative values to every failure. The summary on the first member says the AARD codes run from -38 to -21 and sit below all the general errors. PartType numbers parts from part_uselast at 0 up to part_25LV040 at 41, then ends with part_count at 42. Nothing in the file uses these facts. A caller that wants to know whether a call failed because of the adapter library, or whether a chosen part is an I2C or an SPI device, has to compare raw numbers or enum members. The bounds for those comparisons exist only as prose in the comments.

The weakness is that these bounds are a contract written only in comments. If a caller writes its own range test, the test goes wrong as soon as it picks the wrong end or uses a strict comparison where an inclusive one is needed. The AARD comment itself says "at or below -21". A check written as "less than -21" would quietly drop Status_AARD_I2C_LAST_DATA_ACK. PartType is worse because it has no comment at all about grouping. The only cue is the naming: part_24C11 through part_24C1024 fill values 1 to 21, and part_25010A through part_25LV040 fill 22 to 41. Status also has both an SPI group and an I2C group (Status_SPI_TIMEOUT, Status_SPI_ASSERT and the Status_AARD_I2C_ codes), so the bus split is probably how callers already think about parts.

I keep the enums exactly as they are and add two static classes of extension methods next to them. Adding marker members such as a "first AARD" alias inside Status would give two names to one value, and then ToString and Enum.GetName could report the marker instead of the real code. Those names may end up in messages or logs, so that is not acceptable. Extension methods leave every existing value, name and cast untouched, and read naturally at the call site as status.IsAardError() or part.IsSpi().

For Status I add IsSuccess and IsAardError. IsAardError compares against the enum members at both ends, Status_AARD_I2C_NO_DATA_TRANSFERRED and Status_AARD_I2C_LAST_DATA_ACK, rather than against literal numbers. If the band is ever renumbered, the check follows the members. I bound it on both sides even though the comment only speaks of "at or below -21". A value cast from an unknown native code, such as -50, is not a documented AARD code and should not be claimed as one.

For PartType I add IsI2C and IsSpi, bounded by part_24C11 to part_24C1024 and by part_25010A to part_25LV040. I also put short summaries on those two first members so the grouping is written down where a future part would be inserted. part_uselast is deliberately in neither group: it means "reuse the last selection", not a concrete device. part_count is a sizing sentinel. Both return false from both methods, and so does any out-of-range cast.

Some examples. Status_AARD_I2C_BUS_ERROR is -27. Today a caller has to know that -27 falls between -38 and -21. With the new code IsAardError returns true and IsSuccess returns false. Status_NOT_SUPPORTED at -20 gives false from IsAardError, which matches the comment saying general errors start at -20. For parts, part_24C1024 at 21 gives IsI2C true and IsSpi false, and part_25010A at 22 gives IsSpi true. The boundary between the two groups sits exactly between those neighbours.

The main risk is that a new part is added later in the middle of the sequence, or after part_25LV040, without updating the bounds. The new summaries point out the ranges, and a later maintainer adding a part beside part_count should also widen IsSpi or IsI2C. Nothing else in the file has to change. The header comment still describes the two enums accurately, and the part_count summary stays true.

A test should pin both ends of each range and the values just outside them. For Status that means -38 and -21 true, -20 and -39 false, and zero only for IsSuccess. For PartType it means 1 and 21 for I2C, 22 and 41 for SPI, and part_uselast and part_count false for both. A further check that every defined PartType between 1 and 41 belongs to exactly one group would catch a future part left unclassified.

@@ -54,9 +54,29 @@
 		Status_SUCCESS = 0		/* Success */
 	}
 
+	/// <summary>
+	/// Classifies Status values by the ranges documented on the enum.
+	/// </summary>
+	public static class StatusExtensions
+	{
+		public static bool IsSuccess(this Status status)
+		{
+			return status == Status.Status_SUCCESS;
+		}
+
+		public static bool IsAardError(this Status status)
+		{
+			return status >= Status.Status_AARD_I2C_NO_DATA_TRANSFERRED
+				&& status <= Status.Status_AARD_I2C_LAST_DATA_ACK;
+		}
+	}
+
 	public enum PartType
 	{
 		part_uselast = 0,
+		/// <summary>
+		/// Values 1 through 21, part_24C11 to part_24C1024, are the 24-series I2C parts.
+		/// </summary>
 		part_24C11 = 1,
 		part_24C01A = 2,
 		part_24C02 = 3,
@@ -78,6 +98,9 @@
 		part_24LC512 = 19,
 		part_24C512B = 20,
 		part_24C1024 = 21,
+		/// <summary>
+		/// Values 22 through 41, part_25010A to part_25LV040, are the SPI parts.
+		/// </summary>
 		part_25010A = 22,
 		part_25020A = 23,
 		part_25040A= 24,
@@ -104,4 +127,20 @@
 		/// </summary>
 		part_count = 42
 	}
+
+	/// <summary>
+	/// Classifies PartType values by bus family. part_uselast and part_count belong to neither.
+	/// </summary>
+	public static class PartTypeExtensions
+	{
+		public static bool IsI2C(this PartType part)
+		{
+			return part >= PartType.part_24C11 && part <= PartType.part_24C1024;
+		}
+
+		public static bool IsSpi(this PartType part)
+		{
+			return part >= PartType.part_25010A && part <= PartType.part_25LV040;
+		}
+	}
 }
